When a reel is asked to stop, all its symbols share one braking duration, but each symbol picks its resting line from its own position alone. Positions build up in floating point, so symbols that should be evenly spaced can sit a hair on either side of a line. Two of them may then be given the same line while another line is left empty, and a symbol's line can disagree with the distance its reel travels. Symbols of one reel that brake together should always come to rest on consistent, evenly spaced lines. Well-aligned reels must stop exactly as they do now.

The system resolves a batch of braking requests symbol by symbol, yet a stop is really a property of the reel. Today only half of that is respected. The duration is worked out once, from whichever symbol of the reel comes first in the batch, and kept in integratedTime for the others. The resting line is worked out separately for each symbol as the floor of its own Position.Y divided by SymbolSize.Y.

Floor is an unforgiving function near a whole number. A symbol just below a line belongs to the previous cell and one just above it belongs to the next, however small the gap. Positions are floats that are probably built up by repeated addition while the reel spins, so symbols meant to be exactly one cell apart can drift by a tiny amount. While the reel is in the middle of a cell this does not matter. When braking begins with the reel almost exactly on a line, it does.

Take a symbol height of 100, a slot height of 300, a zero offset, a positive speed of 10 and three symbols at 99.9999, 200.0001 and 299.9999. The present floor gives them lines 0, 2 and 2. Two symbols claim line 2 and nobody gets line 1, although the three are one cell apart to within a fraction of a unit.

The shared duration makes the mismatch plainer. If the symbol at 99.9999 comes first, its basePos is 99.9999 and the distance is 300 + 100 - 99.9999, which is 300.0001. The whole reel brakes over that distance. The distance is the slot plus one symbol, less the place inside the cell, so if slot plus one symbol is the length of a full cycle, as it appears to be, every symbol ends up at its starting position less 99.9999. For the symbol at 200.0001 that is about 100, which is line 1, while the floor says line 2.

So the cause is that the travel distance uses one symbol's place inside its cell and the lines use everybody's. The cure is to remember that place per reel, alongside the duration, and to measure each symbol against it. I subtract the reel's grid offset from the symbol's position, divide by the symbol height and round to the nearest whole line. Rounding is right here because, after the subtraction, a well-spaced symbol sits very close to a whole number of cells, which is the point where floor is fragile and rounding is most secure.

With the same three positions and the first symbol as reference, the grid offset is 99.9999. The quotients are 0, about 1.000002 and 2, so the lines become 0, 1 and 2. If the batch starts with the symbol at 200.0001 instead, the grid offset is about 0.0001, the distance is about 399.9999, and the lines become 1, 2 and 3. The two orders give different stops, but each one is evenly spaced and agrees with its own distance. The batch order already decides the duration, so I accept that it decides the lines too.

An aligned reel must not notice any of this. With symbols at 50, 150 and 250, the grid offset is 50, the distance is 350 and the constant-speed time at 10 is 35, as the existing comments describe. Floor gives lines 0, 1 and 2, and rounding after subtracting 50 gives 0, 1 and 2. A symbol above the visible area behaves the same: at -50 the floor is -1, and (-50 - 50) / 100 is also -1, so the lineIndex >= 0 check sees the same value as before.

The reference symbol itself keeps its present line in every case, because its position less its own grid offset is, to within rounding, the floor line times the symbol height. Other symbols change line only when their place inside a cell differs from the reference by about half a cell or more. That is what happens when drift straddles a line, with one value near 0 and the other near 100. A reel that deliberately mixed symbols half a cell apart would also be affected, but sharing a single duration already assumes that this does not happen.

I considered adding a small tolerance before the floor, say nudging each position up by a fraction of a unit. That only moves the fragile point: two symbols could straddle the nudged boundary just as well. It would also leave the duration depending on the unadjusted position, so line and distance could still disagree. Measuring against the same reference that the distance uses removes the disagreement and needs no tuned constant.

For storage, a second float array beside integratedTime would work, but then two arrays have to be filled and cleared together, and 0 cannot mark a missing grid offset, since 0 is a perfectly good one. I prefer a small private record per reel holding the grid offset and the duration, with null meaning that the reel has no stop yet in this batch. Both values are then set in one step, and the reset after a working batch discards them together.

The offset from BrakingCalculationInfo has to stay out of the grid offset. Today basePos includes Offset.Y, which is correct for the distance, but the line is computed from the bare position. If the record held basePos, any non-zero offset would shift the quotient and could move symbols to another line. So I split the expression: the place inside the cell comes first and is what gets stored, and basePos adds Offset.Y to it for the distance.

The duration formula itself does not change. There is still a first estimate from the precomputed integral, then one integration with a step of one over that estimate, then the division of the constant-speed time by the result. The unit curve for these two integrations is currently built twice, in the constructor and in the loop. Since both feed the one shared duration, I give the integration a single private home that takes the reel and the step, so the two passes cannot drift onto different curves. It returns only the integral as a float, which is all that either place needs.

The public surface stays put. The constructor keeps its three parameters, which ReelEngine passes, and Update keeps its signature, which several game-specific subclasses override. Everything new is private, so it cannot clash with members of those subclasses. Whether their own versions choose lines with the same floor still has to be checked; any that do would need the same treatment separately.

A test should feed one reel the positions 99.9999, 200.0001 and 299.9999 and require three distinct consecutive PositionInReel values, in both batch orders. It should also pin an aligned reel at 50, 150 and 250 to lines 0, 1 and 2, a symbol at -50 in such a reel to -1, and a case with a non-zero Offset.Y whose lines match those without it. Two reels with different grid offsets in one batch would show that each keeps its own reference, and a second batch at another position would show that the first one's reference is dropped.

@@ -4,8 +4,9 @@
  * the braking velocity to zero whose duration fits the distance to that line. It also fixes the
  * final position and final enumeration and registers the mapped win index with the icon
  * enumerator. BrakingCalculationInfo is then replaced by the components that BrakingSystem and
- * AfterBrakingSystem read. The duration is computed once per reel in each Update and shared by all
- * symbols of that reel in the batch.
+ * AfterBrakingSystem read. The duration and the reel's offset from the line grid are computed once
+ * per reel in each Update and shared by all symbols of that reel in the batch, so the symbols rest
+ * on evenly spaced lines that agree with the distance travelled.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,26 @@
 {
     public class BrakingCalculationSystem : AbstractSystem
     {
+        #region Types
+
+        /// <summary>
+        /// The part of a stop that all symbols of one reel share within a batch. GridOffset is the
+        /// distance of the symbols from the line grid, Duration is the braking time in Updates.
+        /// </summary>
+        private class ReelStop
+        {
+            public readonly float GridOffset;
+            public readonly float Duration;
+
+            public ReelStop(float gridOffset, float duration)
+            {
+                GridOffset = gridOffset;
+                Duration = duration;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private Index brakingInfoIndex;
@@ -34,11 +55,11 @@
 
         /// <summary>
         /// integratedDest holds per-reel results of IntegrationHelper.Integrate over the reel's
-        /// stop easing with unit duration and unit-to-zero velocity. integratedTime holds per-reel
-        /// braking durations, where 0 means not yet computed in the current batch.
+        /// stop easing with unit duration and unit-to-zero velocity. reelStops holds the shared
+        /// stop of each reel, where null means not yet computed in the current batch.
         /// </summary>
         private float[] integratedDest;
-        private float[] integratedTime;
+        private ReelStop[] reelStops;
 
         const float INTEGRATION_PRECISION = 0.0001f;
 
@@ -53,21 +74,14 @@
             this.iconEnumerator = iconEnumerator;
 
             this.integrationHelper = new IntegrationHelper();
-            this.integratedTime = new float[config.ReelCount];
+            this.reelStops = new ReelStop[config.ReelCount];
             this.integratedDest = new float[config.ReelCount];
 
             // Precomputed once per reel so the first estimate in Update needs no fine-precision
             // integration.
             for (var i = 0; i < config.ReelCount; i++)
             {
-                var info = (new VelocityInterpolation()).WithParameters(
-                    1,
-                    Vector2D.One, //dummy values
-                    Vector2D.Zero, //dummy values
-                    Vector2D.LinearInterpolation)
-                    .WithTimeFunction(config.GetStopEasing(i));
-
-                integratedDest[i] = this.integrationHelper.Integrate(info, INTEGRATION_PRECISION);
+                integratedDest[i] = IntegrateStopEasing(i, INTEGRATION_PRECISION);
             }
 
             brakingInfoIndex = engine.GetComponentIndex(ComponentNames.BrakingCalculationInfo);
@@ -88,13 +102,16 @@
                 var reel = stoppableArray[i].Get<int>(reelIndex);
                 var info = stoppableArray[i].Get<BrakingCalculationInfo>(brakingInfoIndex);
 
-                //1. Compute time to stop condition
-                if (integratedTime[reel] == 0)
+                //1. Compute the stop shared by the whole reel, from its first symbol in the batch
+                if (reelStops[reel] == null)
                 {
                     var currentPos = info.Position.Y;
-                    // basePos is the position inside the current symbol cell plus Offset.Y. With
-                    // SymbolSize.Y 100, position 250 and offset 0: 250 - 2*100 = 50.
-                    var basePos = currentPos - (float)Math.Floor(currentPos / config.SymbolSize.Y) * config.SymbolSize.Y + info.Offset.Y;
+                    // gridOffset is the position inside the current symbol cell. With SymbolSize.Y
+                    // 100 and position 250: 250 - 2*100 = 50.
+                    var gridOffset = currentPos - (float)Math.Floor(currentPos / config.SymbolSize.Y) * config.SymbolSize.Y;
+                    // Offset.Y counts for the distance only; the lines in step 3 are measured
+                    // without it.
+                    var basePos = gridOffset + info.Offset.Y;
                     // Distance covers the slot plus one symbol, corrected by basePos in the
                     // direction of travel. With SlotSize.Y 300, positive velocity and basePos 50:
                     // 300 + 100 - 50 = 350.
@@ -104,32 +121,31 @@
                     var stopTime = (dist).Y / Math.Abs(info.Velocity.Y);
 
                     // The first estimate divides by the precomputed integral. The second pass
-                    // re-integrates with a step of 1/integratedTime instead of
+                    // re-integrates with a step of 1/estimate instead of
                     // INTEGRATION_PRECISION and divides the constant-speed time by that result to
                     // get the final duration.
-                    integratedTime[reel] = stopTime / integratedDest[reel];
+                    var estimate = stopTime / integratedDest[reel];
 
-                    var velocityInterplationInfo = (new VelocityInterpolation()).WithParameters(
-                        1,
-                        Vector2D.One, //dummy values
-                        Vector2D.Zero, //dummy values
-                        Vector2D.LinearInterpolation)
-                        .WithTimeFunction(config.GetStopEasing(reel));
-                    var fIntegratedConstDest = this.integrationHelper.Integrate(velocityInterplationInfo, 1f / integratedTime[reel]);
-                    integratedTime[reel] = stopTime / fIntegratedConstDest;
+                    reelStops[reel] = new ReelStop(
+                        gridOffset,
+                        stopTime / IntegrateStopEasing(reel, 1f / estimate));
                 }
+                var stop = reelStops[reel];
 
                 //2. Perform new acceleration
                 //(interpolate from scroll speed to 0 : this way stop one of the cycle will be smoother)
                 var interpolationInfo = (new VelocityInterpolation()).WithParameters(
-                    integratedTime[reel],
+                    stop.Duration,
                     new Vector2D(0, info.Velocity.Y),
                     Vector2D.Zero,
                     Vector2D.LinearInterpolation)
                     .WithTimeFunction(config.GetStopEasing(reel));
 
                 //3. Compute end position
-                var lineIndex = (int)Math.Floor(info.Position.Y / config.SymbolSize.Y);
+                // Measured against the reel's shared grid offset, a symbol sits close to a whole
+                // number of cells, so float drift around a line cannot put two symbols on it.
+                // With SymbolSize.Y 100 and GridOffset 99.9999, position 200.0001 gives line 1.
+                var lineIndex = (int)Math.Round((info.Position.Y - stop.GridOffset) / config.SymbolSize.Y);
                 var enumeration = stoppableArray[i].Get<uint>(enumerationIndex);
                 if (lineIndex >= 0)
                 {
@@ -154,12 +170,28 @@
                 stoppableArray[i].RemoveComponent(ComponentNames.BrakingCalculationInfo);
             }
 
-            // Durations reset only after a batch that did work, so the next braking request
+            // Reel stops reset only after a batch that did work, so the next braking request
             // computes them fresh per reel.
             if (stoppableArray.Length > 0)
             {
-                integratedTime = new float[config.ReelCount];
+                reelStops = new ReelStop[config.ReelCount];
             }
+        }
+
+        /// <summary>
+        /// Integrates the reel's stop easing with unit duration and unit-to-zero velocity, using
+        /// the given integration step.
+        /// </summary>
+        private float IntegrateStopEasing(int reel, float step)
+        {
+            var info = (new VelocityInterpolation()).WithParameters(
+                1,
+                Vector2D.One, //dummy values
+                Vector2D.Zero, //dummy values
+                Vector2D.LinearInterpolation)
+                .WithTimeFunction(config.GetStopEasing(reel));
+
+            return this.integrationHelper.Integrate(info, step);
         }
     }
 }
